The CPR manager can only run assessments in a strict start-then-finish sequence, and it gets stuck easily. Nothing can abandon a running assessment. An assessment that finishes or throws while it is being started leaves its objective stored forever. An objective cannot start its next assessment from inside its finish callback. Handlers are never unsubscribed from finished assessments.

The manager should offer a way to cancel the running assessment without scoring it, and ignore any late finish from that assessment afterwards. It should let objectives chain assessments from their callback and recover from a failed start.

The manager allows one assessment at a time, and the only thing that marks one as running is the `_callbackObjective` field. Each public Start...Assessment method calls `StartCprAssessment`, which sets the gauge and stores the objective through `SetCallbackObjective`. It then constructs the concrete assessment, calls `StartAssessment`, and only after that subscribes `FinishedCprAssessment` to `OnFinishedAssessment`. When the event fires, `CompleteCallbackObjective` calls `OnFinishedCpr` on the stored objective, clears the field, and `FinishedCprAssessment` then hides the gauge. The only code that ever clears the field is `CompleteCallbackObjective`.

Several weaknesses follow from that structure, and they all come back to how the manager tracks the running assessment. First, there is no way to stop. If the trainee walks away, or a scenario needs to reset, the objective stays stored and every later Start call throws "CPR objective is still underway". The manager has no method that releases it short of the assessment finishing.

Second, the subscription comes after `StartAssessment`, and the existing comment admits that a finish raised inside that call is lost. If an assessment can complete synchronously, for example one asked for zero compressions, which is probably possible, the objective is never scored and the manager is locked for the rest of the session. The same lock happens if `StartAssessment` throws: the objective was already stored a line earlier, and nothing clears it.

Third, the field is cleared only after `OnFinishedCpr` returns. An objective that wants to start the next step from its callback hits the "still underway" exception. Even if that were allowed, `FinishedCprAssessment` hides the gauge after the callback, so a follow-on compression assessment would have its gauge switched off immediately.

Fourth, the manager never unsubscribes from an assessment. Today that matters little because a finished assessment probably does not fire again. Once cancelling exists, though, a cancelled assessment that later finishes would call `FinishedCprAssessment` and complete whatever objective is stored at that moment. That could be a different objective from a newer assessment. So cancellation needs a real detach, not just clearing the field.

The awkward part is that the five assessment types are constructed and used separately. I cannot rely on a shared base type or a stop method on them. The only members this class uses are the constructor, `StartAssessment` and the `OnFinishedAssessment` event. I therefore capture the unsubscription at start time as an `Action` closure, `() => cprAssessment.OnFinishedAssessment -= FinishedCprAssessment`, and keep it in a new `_detachCurrentAssessment` field. That works for any type whose event accepts the method group, which the existing `+=` lines already prove. Cancelling does not stop the assessment's own internals. It makes the manager stop listening and frees it, and the note on the public method says so. I considered inventing a stop call on the assessments, but that would be calling something this file has never used.

To avoid repeating the same try and detach logic five times, each Start method keeps its own construction and `+=` line. It then hands two lambdas to a private `RunCprAssessment`: one that calls `StartAssessment()` and one that detaches. I wrap the start in a lambda rather than passing the method group, because I do not know that `StartAssessment` returns void. A lambda whose body is an expression statement converts to `Action` either way. The subscription now happens before the start call, so a synchronous finish is handled. `RunCprAssessment` stores the detach action before invoking the start for the same reason: the finish handler must be able to detach during the start.

Releasing the manager is centralised in `ReleaseCurrentAssessment`, which invokes and clears the detach action, clears `_callbackObjective` and hides the gauge. `FinishedCprAssessment` first copies the stored objective into a local, calls `ReleaseCurrentAssessment`, and only then passes the copy and the score to `CompleteCallbackObjective`. That method now takes the objective as a parameter and no longer touches the field. The order is the point: by the time `OnFinishedCpr` runs, the manager is free, the old handler is detached and the gauge is already hidden. A new assessment started from the callback can store its objective and show its gauge without either being undone afterwards. Removing a handler while the event is being raised is safe in C#, because the invocation list in flight is a snapshot.

`RunCprAssessment` catches any exception from the start, releases and rethrows with a bare `throw`, so the caller still sees the original exception and stack. It releases only if `_detachCurrentAssessment` still equals the detach action it stored. If the assessment finished synchronously and its callback already started a different assessment before the exception surfaced, I must not tear that newer one down. This recovery covers `StartAssessment` only. A throwing constructor still runs after the objective is stored, and I keep that ordering so the existing guarantee holds: a second start while one is underway throws before anything is created.

The public cancel method simply calls `ReleaseCurrentAssessment`. It does not notify the objective, since there is no score to give and the existing callback only knows how to receive a `CprScore`. Calling it with nothing underway is harmless: the detach action is null, the field is already null and the gauge is hidden. I also add a read-only `IsCprAssessmentUnderway`, true while an objective is stored, so callers can check before starting instead of catching the exception.

Here is an example. A 60-second timed assessment finishes, and objective A's `OnFinishedCpr` immediately starts a full-cycles assessment for objective B. Today `SetCallbackObjective` still sees A in the field and throws "CPR objective is still underway" from inside the callback. With the new flow the field is already null, B is stored, and the gauge is switched on and stays on, because the hide happened before A's callback ran.

A second example: a depth assessment whose `StartAssessment` raises its finish synchronously. Today the handler is not attached yet, the objective is never scored, and every later start throws. With the new flow `FinishedCprAssessment` runs during the start, detaches, hides the gauge and scores the objective. `RunCprAssessment` then returns normally.

Some behaviour does shift slightly. On finish the gauge is now hidden before the objective hears the score rather than after. If `OnFinishedCpr` throws, the manager is nevertheless freed, where before it stayed locked. Starting with a null objective still ends in "CPR objective does not exist" when the assessment finishes, but the gauge is hidden first. The header comment, the comment in `SetCallbackObjective` and the comments in the depth start method describe the old ordering, so I rewrite them to match. The remaining public members that other code reaches through the singleton, such as `CprScoreUI`, `CprHandSnapper` and the analysers, are untouched.

Tests should cover these cases. Starting a second assessment from inside `OnFinishedCpr` succeeds and leaves the gauge active when the second one shows it. After cancelling, a new assessment can start, and raising the old assessment's finish no longer reaches any objective. A start that throws rethrows and leaves `IsCprAssessmentUnderway` false. Cancelling with nothing running neither throws nor changes state.

@@ -3,9 +3,12 @@
  * GameObject, and it exposes them and the serialized analysers and UI through CprManager.Instance.
  * It runs one assessment at a time. Each Start...Assessment method shows or hides the gauge,
  * stores the calling objective (throwing if one is already stored), creates the matching
- * assessment and subscribes to its OnFinishedAssessment. When that event fires, the objective gets
- * the score and is cleared, and the gauge is hidden. Outside VR the object is deactivated in
- * Awake.
+ * assessment, subscribes to its OnFinishedAssessment and only then starts it. When that event
+ * fires, the manager detaches from the assessment, hides the gauge and clears the objective
+ * before handing it the score, so the objective may start its next assessment from inside the
+ * callback. A running assessment can be cancelled without scoring, after which a late finish from
+ * it is ignored. If an assessment's StartAssessment throws, the manager is freed before the
+ * exception is rethrown. Outside VR the object is deactivated in Awake.
  */
 using System;
 using UnityEngine;
@@ -44,9 +47,15 @@
 
         private CprObjective _callbackObjective;
 
+        // Unsubscribes FinishedCprAssessment from the assessment that is currently running. Each
+        // assessment type declares its own event, so the removal is captured when it is started.
+        private Action _detachCurrentAssessment;
+
         public int CompressionsPerSet => _compressionsPerSet;
 
         public int BreathsPerSet => _breathsPerSet;
+
+        public bool IsCprAssessmentUnderway => _callbackObjective != null;
 
         /// <summary>
         /// These four are filled in Awake with GetComponent, so the components must sit on this
@@ -112,18 +121,22 @@
             // one is underway throws before anything else happens.
             StartCprAssessment(callbackObjective);
             var cprAssessment = new CprCompressionDepthAssessment(compressionsRequired);
-            cprAssessment.StartAssessment();
-            // The handler is attached only after StartAssessment returns. A finish raised during
-            // that call would not reach FinishedCprAssessment.
+            // The handler is attached before StartAssessment runs, so a finish raised during that
+            // call still reaches FinishedCprAssessment.
             cprAssessment.OnFinishedAssessment += FinishedCprAssessment;
+            RunCprAssessment(
+                () => cprAssessment.StartAssessment(),
+                () => cprAssessment.OnFinishedAssessment -= FinishedCprAssessment);
         }
 
         public void StartCprSpeedAssessment(CprObjective callbackObjective, int compressionsRequired)
         {
             StartCprAssessment(callbackObjective);
             var cprAssessment = new CprCompressionSpeedAssessment(compressionsRequired);
-            cprAssessment.StartAssessment();
             cprAssessment.OnFinishedAssessment += FinishedCprAssessment;
+            RunCprAssessment(
+                () => cprAssessment.StartAssessment(),
+                () => cprAssessment.OnFinishedAssessment -= FinishedCprAssessment);
         }
 
         public void StartCprBreathsAssessment(CprObjective callbackObjective, int breathsRequired)
@@ -131,24 +144,40 @@
             // The breaths assessment is the only one that hides the gauge.
             StartCprAssessment(callbackObjective, false);
             var assessment = new CprBreathsAssessment(breathsRequired);
-            assessment.StartAssessment();
             assessment.OnFinishedAssessment += FinishedCprAssessment;
+            RunCprAssessment(
+                () => assessment.StartAssessment(),
+                () => assessment.OnFinishedAssessment -= FinishedCprAssessment);
         }
 
         public void StartCprFullCyclesAssessment(CprObjective callbackObjective, int fullCyclesRequired)
         {
             StartCprAssessment(callbackObjective);
             var assessment = new CprFullCyclesAssessment(fullCyclesRequired);
-            assessment.StartAssessment();
             assessment.OnFinishedAssessment += FinishedCprAssessment;
+            RunCprAssessment(
+                () => assessment.StartAssessment(),
+                () => assessment.OnFinishedAssessment -= FinishedCprAssessment);
         }
 
         public void StartCprTimedAssessment(CprObjective callbackObjective, int secondsDuration)
         {
             StartCprAssessment(callbackObjective);
             var assessment = new CprTimedAssessment(secondsDuration);
-            assessment.StartAssessment();
             assessment.OnFinishedAssessment += FinishedCprAssessment;
+            RunCprAssessment(
+                () => assessment.StartAssessment(),
+                () => assessment.OnFinishedAssessment -= FinishedCprAssessment);
+        }
+
+        /// <summary>
+        /// Abandons the running assessment without scoring it. The objective is not told, the
+        /// gauge is hidden and the manager stops listening, so a finish the assessment raises
+        /// later is ignored. Safe to call when no assessment is underway.
+        /// </summary>
+        public void CancelCprAssessment()
+        {
+            ReleaseCurrentAssessment();
         }
 
         private void StartCprAssessment(CprObjective callbackObjective, bool showCprGauge = true)
@@ -157,31 +186,62 @@
             SetCallbackObjective(callbackObjective);
         }
 
+        private void RunCprAssessment(Action startAssessment, Action detachAssessment)
+        {
+            // Stored before starting, so a finish raised during the start can detach itself.
+            _detachCurrentAssessment = detachAssessment;
+
+            try
+            {
+                startAssessment();
+            }
+            catch
+            {
+                // A start that fails must not leave the objective stored, or every later start
+                // would throw as if an assessment were still underway. If this assessment already
+                // finished and a newer one took its place, that newer one is left alone.
+                if (_detachCurrentAssessment == detachAssessment)
+                    ReleaseCurrentAssessment();
+                throw;
+            }
+        }
+
         private void FinishedCprAssessment(CprScore cprScore)
         {
-            CompleteCallbackObjective(cprScore);
+            // Detach, hide the gauge and free the manager before the objective hears the score, so
+            // the objective can start its next assessment from inside OnFinishedCpr without that
+            // assessment's gauge being hidden straight afterwards.
+            var callbackObjective = _callbackObjective;
+            ReleaseCurrentAssessment();
+            CompleteCallbackObjective(callbackObjective, cprScore);
+        }
+
+        private void ReleaseCurrentAssessment()
+        {
+            _detachCurrentAssessment?.Invoke();
+            _detachCurrentAssessment = null;
+            _callbackObjective = null;
             _cprGaugeUI.SetActive(false);
         }
 
         private void SetCallbackObjective(CprObjective callbackObjective)
         {
-            // Only CompleteCallbackObjective clears this field, so it is what allows the next
-            // assessment.
+            // Only ReleaseCurrentAssessment clears this field, on finish, on cancel or after a
+            // failed start, so it is what allows the next assessment.
             if (_callbackObjective != null)
                 throw new Exception("CPR objective is still underway");
 
             _callbackObjective = callbackObjective;
         }
 
-        private void CompleteCallbackObjective(CprScore score)
-        {
-            if (_callbackObjective == null)
+        private void CompleteCallbackObjective(CprObjective callbackObjective, CprScore score)
+        {
+            if (callbackObjective == null)
                 throw new Exception("CPR objective does not exist");
 
-            _callbackObjective.OnFinishedCpr(score);
-            // The field is cleared only after OnFinishedCpr returns. Starting another assessment
-            // from inside that callback would therefore throw.
-            _callbackObjective = null;
+            // The field is already cleared, so another assessment may be started from inside
+            // this callback.
+            callbackObjective.OnFinishedCpr(score);
         }
 
     }
